The inspector exposes a jackpot clip and the host scene assigns one, but no slot event ever plays it. It should sound when a spin ends with a win of at least a configurable multiple of the total bet. Unusually large wins currently get no special audio.

The component declares `jackpotSound` next to the other clips, and the scene setup assigns it a two-second clip. No handler references it, though. `OnSpinDone(int totalWon, int totalBet)` only fades the music that `OnSpinBegin` started, so a huge payout sounds exactly like a small one. The handler already receives both totals, which is everything needed to decide whether a win counts as a jackpot.

I want a public threshold expressed as a multiple of the total bet, defaulting to 50, and the jackpot clip played from `OnSpinDone` when the win reaches it. I considered `OnAllWinsComputed`, whose `timesBet` argument looks relevant. Its meaning is not spelled out in this class, and the spin-done event fires once per spin with plain totals, so it is the clearer place. A ratio to the bet is better than a fixed credit amount because it keeps working when lines or bet per line change. The check lives in a small private helper so the handler stays readable, and the music fade still happens first, unchanged.

Edge cases:
- A `totalBet` of zero or less never counts as a jackpot, which avoids treating a free or odd spin as an infinite multiple.
- A multiplier of zero or less turns the feature off.
- The product is computed in `long`, so a large bet times the multiplier cannot overflow.
- The test setup assigns every clip except `jackpotSound`, so a null clip must simply skip playback. It should not be handed to `SFXPlayer`, whose null handling probably still has to be checked.

Examples, with a total bet of 20 and the default multiplier of 50:
- A win of 1000 meets 1000 and now plays the jackpot clip. Today it only fades the music.
- A win of 400 stays below the threshold, and behaviour is the same as now.

A test should pin down that the clip plays exactly at the threshold and not one credit below it, that a zero bet never plays it, and that an unassigned clip causes no call.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public AudioClip countupSound;
 	public AudioClip jackpotSound;
+	/// <summary>
+	/// A spin whose total win is at least this many times its total bet plays jackpotSound when
+	/// the spin is done. Zero or less never plays it.
+	/// </summary>
+	public int jackpotWinMultiplier = 50;
 
 	void OnEnable()
 	{
@@ -148,6 +153,17 @@
 	{
 		// Music started in OnSpinBegin is faded once the spin finishes, whether or not it won.
 		MusicPlayer.Instance.FadeOutMusic(2f, 1f);
+		if (IsJackpotWin(totalWon, totalBet))
+		{
+			SFXPlayer.Instance.PlayClip(jackpotSound);
+		}
+	}
+
+	bool IsJackpotWin(int totalWon, int totalBet)
+	{
+		if (jackpotSound == null || jackpotWinMultiplier <= 0 || totalBet <= 0)
+			return false;
+		return totalWon >= (long) totalBet * jackpotWinMultiplier;
 	}
 
 	void OnReelDoneSpinning(int reel)
